The card window shows the card's numbers, but it cannot show how the card is doing in the current game. Someone checking a player's card still has to compare every number with the drawn ones by hand to confirm an ambo, terno, quaterna, cinquina or tombola. The window should be able to receive the numbers drawn so far, both when it opens and while it is open. It should highlight the card numbers that have been drawn and show the best result reached next to the card code. When no drawn numbers are given, it must look and behave exactly as it does now.

Today the window only lays out a card. `LoadCartella` runs the prefix query, writes "Cartella: " plus the first three characters of the code into `lbCartella`, and fills the 27 number labels through the long tens-band chain. Nothing on screen relates to the game in progress. The only inputs are the two existing constructors, one empty and one that takes a code, plus the search box. PanelDesk is probably the window that runs the draw. A card opened from there shows bare numbers, and checking a claimed prize means reading 15 numbers against the drawn list by hand.

What I want is a third way in. One more constructor takes the code together with the numbers drawn so far. A public method replaces those numbers later, so a window left open can follow the draw. Both existing constructors keep their signatures and bodies. PanelDesk builds the window both with `new GameCard()` and with `new GameCard(tempText)`, and those calls must keep producing exactly today's card. A field initialised to an empty `HashSet<int>` gives that for free. With no drawn numbers, nothing is ever marked, and the header keeps its present text.

The marking has to read the grid cell by cell, and the file has no structured view of its labels. `PulisciScheda` is 28 hand-written assignments, and the chain addresses labels only by name. So I give the file one place that returns the labels as a 3×9 array, rows A, B, C by columns 1 to 9. `PulisciScheda` becomes a loop over that array, and the marking code uses the same array. I leave the tens-band chain alone. It already decides where each number goes, and rewriting it is a separate concern. The marking works from what ends up on screen, so it never needs to know how the chain placed a number.

Marking after the fact, by reading each label's `Content`, is a deliberate choice over marking inside the chain as numbers are written. The chain says that when two numbers of one row fall in the same tens band, the later one overwrites the label. If I marked inside the chain, an overwritten number could leave a highlight or a count behind for a number nobody can see. Reading the labels afterwards means only displayed numbers are marked and counted. It also lets the public update method re-mark the current card without running the query again.

Highlighting needs a look to go back to. Cells must lose their mark when the drawn list changes, for example at the start of a new game, and when a new card is loaded. I cannot be sure the XAML leaves `Background` and `FontWeight` at their defaults, so clearing the values risks changing how an unmarked cell looks. Instead, the first `PulisciScheda` call, which every constructor makes immediately after `InitializeComponent`, records each cell's background and weight in two 3×9 arrays. Every later reset puts those values back. A marked cell gets `Brushes.Gold` and `FontWeights.Bold`. `Brushes.Gold` and the `Brush` type of the recorded backgrounds are the reason for the new `System.Windows.Media` import. `HashSet` and `IEnumerable` need `System.Collections.Generic`.

The header needs the same care. Today `LoadCartella` assigns the "Cartella: " string straight to `lbCartella.Content`. If the result were appended to that text, a second update would append again. So the header text is kept in a field, `intestazione`, and the label is built from it each time. `PulisciScheda` empties the field together with the label. The marking routine returns early while the field is empty, which covers an update arriving before any card has been found. The numbers are still stored, and the next successful search uses them.

The result follows the game's own words. Each row's marked count is taken, and the best row decides among Ambo (2), Terno (3), Quaterna (4) and Cinquina (5). Tombola is reported when every number displayed on the card has been drawn. I test for all displayed numbers rather than a literal 15. If a collision in the chain has hidden a number, the card can never show 15, and a fixed 15 would then make tombola unreachable. A count of 0 or 1 on every row adds no suffix, so the header reads exactly as today.

Where the call goes matters. The marking runs once, at the very end of `LoadCartella`, after both loops have filled all three rows, so the per-row counts see the whole card. The two failure paths, an empty code and no match, return before `PulisciScheda`. In both, the card already on screen keeps its marks and header, which fits the existing comment that a previous card stays visible behind the message.

In the new constructor, the drawn numbers are stored before `LoadCartella` runs, because that call ends by marking. A null list is treated as no numbers via `Enumerable.Empty<int>()`, and System.Linq is already imported. The update method clears the set, refills it, and calls the marking routine. It does not search again.

A worked example: card 012 with row A holding 3, 15, 27, 48, 81, and drawn numbers 3, 15, 27 and 60. Under the present code the window shows the five numbers plain, and the header reads "Cartella: 012". Under the new code, opened with those drawn numbers, lbA1, lbA2 and lbA3 are gold and bold, and lbA5 and lbA9 keep their recorded look. 60 is not on row A, so it marks nothing there. If rows B and C have at most two drawn numbers each, the best row is 3 and the header reads "Cartella: 012 - Terno". Opening the same card with `new GameCard("012")` still gives "Cartella: 012" with no highlight, because the set is empty.

A second case shows the reset. Suppose the open window later receives an empty list for a new game. Every cell gets its recorded background and weight back, the counts are zero, and the header returns to "Cartella: 012". If a new search then finds card 045, `PulisciScheda` clears contents and looks. The chain fills the grid, and the still-empty set leaves it unmarked.

Empty cells are skipped safely. `PulisciScheda` sets them to `string.Empty`, so `int.TryParse` fails and the cell is neither counted as present nor marked. That also covers any design-time text the XAML may hold, because the first clear replaces it before any marking runs.

The file's opening comment says how a search starts and what the window shows. It gains a sentence about the optional drawn numbers. The `PulisciScheda` summary now also mentions restoring the cell look. No existing message text, query or placement rule changes.

A test should pin down four things. With no drawn numbers, the header and cell looks match today's output. Drawn numbers on one row give the right word for counts 2 to 5. Tombola is reported only when every shown number is drawn. A later update with fewer numbers removes marks it no longer justifies. One more case is worth covering: two numbers in the same tens band of a row, where only the surviving one may be counted.

@@ -4,13 +4,16 @@
  * rows are laid out on a grid of labels with three rows (A, B, C) and nine columns. PulisciScheda
  * blanks the grid when the window opens and again before each successful search is drawn. A search
  * starts from the search button, from typing a three-character code, or from the constructor that
- * takes a code.
+ * takes a code. A caller may also pass the numbers drawn so far, when opening the window or later;
+ * the drawn numbers on the card are highlighted and the header names the best result reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace TombolaWPF
 {
@@ -19,6 +22,17 @@
     /// </summary>
     public partial class GameCard : Window
     {
+        // Numbers drawn so far. It stays empty unless a caller passes them, and then the card is
+        // shown exactly as without drawn numbers.
+        readonly HashSet<int> estratti = new HashSet<int>();
+
+        // Header text of the card on screen, without the result, so the marks can be redrawn.
+        string intestazione = string.Empty;
+
+        // Look of each cell as the XAML gives it, recorded on the first PulisciScheda call.
+        Brush[,] sfondiOriginali;
+        FontWeight[,] pesiOriginali;
+
         public GameCard()
         {
             // InitializeComponent must run first, because it creates the labels that PulisciScheda
@@ -46,6 +60,36 @@
 
         }
 
+        /// <summary>
+        /// Opens the window showing the card whose code begins with cartella, with the numbers in
+        /// numeriEstratti highlighted and the best result in the header.
+        /// </summary>
+        public GameCard(string cartella, IEnumerable<int> numeriEstratti)
+        {
+            InitializeComponent();
+
+            PulisciScheda();
+
+            // The drawn numbers are stored before the search, because LoadCartella marks them as
+            // soon as the card is drawn.
+            estratti.UnionWith(numeriEstratti ?? Enumerable.Empty<int>());
+
+            LoadCartella(cartella);
+
+        }
+
+        /// <summary>
+        /// Replaces the drawn numbers and marks them again on the card already shown, so an open
+        /// window can follow the game as numbers are called.
+        /// </summary>
+        public void AggiornaEstratti(IEnumerable<int> numeriEstratti)
+        {
+            estratti.Clear();
+            estratti.UnionWith(numeriEstratti ?? Enumerable.Empty<int>());
+
+            SegnaEstratti();
+        }
+
         private void btCerca_Click(object sender, RoutedEventArgs e)
         {
             // Searches with whatever is in the box, so a code shorter than three characters can
@@ -75,43 +119,128 @@
 
         /// <summary>
         /// Empties the card-number header and all 27 number labels, rows A, B and C by columns 1 to
-        /// 9.
+        /// 9, and gives every label back the look it had before any drawn number was marked.
         /// </summary>
         void PulisciScheda()
         {
             lbCartella.Content = string.Empty;
-
-            lbA1.Content = string.Empty;
-            lbA2.Content = string.Empty;
-            lbA3.Content = string.Empty;
-            lbA4.Content = string.Empty;
-            lbA5.Content = string.Empty;
-            lbA6.Content = string.Empty;
-            lbA7.Content = string.Empty;
-            lbA8.Content = string.Empty;
-            lbA9.Content = string.Empty;
-
-            lbB1.Content = string.Empty;
-            lbB2.Content = string.Empty;
-            lbB3.Content = string.Empty;
-            lbB4.Content = string.Empty;
-            lbB5.Content = string.Empty;
-            lbB6.Content = string.Empty;
-            lbB7.Content = string.Empty;
-            lbB8.Content = string.Empty;
-            lbB9.Content = string.Empty;
-
-            lbC1.Content = string.Empty;
-            lbC2.Content = string.Empty;
-            lbC3.Content = string.Empty;
-            lbC4.Content = string.Empty;
-            lbC5.Content = string.Empty;
-            lbC6.Content = string.Empty;
-            lbC7.Content = string.Empty;
-            lbC8.Content = string.Empty;
-            lbC9.Content = string.Empty;
-
-
+            intestazione = string.Empty;
+
+            Label[,] griglia = Griglia();
+
+            // The first call comes straight after InitializeComponent, so it records the look the
+            // XAML gives each cell before anything is marked.
+            if (sfondiOriginali == null)
+            {
+                sfondiOriginali = new Brush[3, 9];
+                pesiOriginali = new FontWeight[3, 9];
+                for (int r = 0; r < 3; r++)
+                {
+                    for (int c = 0; c < 9; c++)
+                    {
+                        sfondiOriginali[r, c] = griglia[r, c].Background;
+                        pesiOriginali[r, c] = griglia[r, c].FontWeight;
+                    }
+                }
+            }
+
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 9; c++)
+                {
+                    griglia[r, c].Content = string.Empty;
+                    griglia[r, c].Background = sfondiOriginali[r, c];
+                    griglia[r, c].FontWeight = pesiOriginali[r, c];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 27 number labels as [row, column], rows A, B and C by columns 1 to 9.
+        /// </summary>
+        Label[,] Griglia()
+        {
+            return new Label[,]
+            {
+                { lbA1, lbA2, lbA3, lbA4, lbA5, lbA6, lbA7, lbA8, lbA9 },
+                { lbB1, lbB2, lbB3, lbB4, lbB5, lbB6, lbB7, lbB8, lbB9 },
+                { lbC1, lbC2, lbC3, lbC4, lbC5, lbC6, lbC7, lbC8, lbC9 }
+            };
+        }
+
+        /// <summary>
+        /// Highlights the shown numbers that are among the drawn ones and adds to the header the
+        /// best result: Ambo, Terno, Quaterna or Cinquina on one row, or Tombola when every shown
+        /// number is drawn. With no drawn numbers the card and header stay as LoadCartella drew them.
+        /// </summary>
+        void SegnaEstratti()
+        {
+            // With no card on screen there is nothing to mark and no header to extend.
+            if (string.IsNullOrEmpty(intestazione))
+            {
+                return;
+            }
+
+            Label[,] griglia = Griglia();
+            int presenti = 0;
+            int segnatiTotali = 0;
+            int migliorRiga = 0;
+
+            for (int r = 0; r < 3; r++)
+            {
+                int segnatiRiga = 0;
+
+                for (int c = 0; c < 9; c++)
+                {
+                    griglia[r, c].Background = sfondiOriginali[r, c];
+                    griglia[r, c].FontWeight = pesiOriginali[r, c];
+
+                    // Only the numbers actually shown count, so a number overwritten by another of
+                    // the same tens band is neither marked nor counted.
+                    int num;
+                    if (!int.TryParse(Convert.ToString(griglia[r, c].Content), out num))
+                    {
+                        continue;
+                    }
+
+                    presenti++;
+                    if (estratti.Contains(num))
+                    {
+                        griglia[r, c].Background = Brushes.Gold;
+                        griglia[r, c].FontWeight = FontWeights.Bold;
+                        segnatiRiga++;
+                    }
+                }
+
+                segnatiTotali += segnatiRiga;
+                migliorRiga = Math.Max(migliorRiga, segnatiRiga);
+            }
+
+            string risultato = string.Empty;
+            if (presenti > 0 && segnatiTotali == presenti)
+            {
+                risultato = "Tombola";
+            }
+            else
+            {
+                switch (migliorRiga)
+                {
+                    case 2:
+                        risultato = "Ambo";
+                        break;
+                    case 3:
+                        risultato = "Terno";
+                        break;
+                    case 4:
+                        risultato = "Quaterna";
+                        break;
+                    case 5:
+                        risultato = "Cinquina";
+                        break;
+                }
+            }
+
+            lbCartella.Content = risultato.Length == 0 ? intestazione : intestazione + " - " + risultato;
         }
 
         /// <summary>
@@ -186,7 +315,8 @@
 
             // The header shows the first three characters of column 0 of the first matching row,
             // which can differ from the text typed when only a prefix was entered.
-            lbCartella.Content = "Cartella: " + PanelDesk.Tombola1.Tables["tbCartelle"].Select("Cartella like '" + EscapeLike(cartella) + "%'")[row][0].ToString().Substring(0, 3);
+            intestazione = "Cartella: " + PanelDesk.Tombola1.Tables["tbCartelle"].Select("Cartella like '" + EscapeLike(cartella) + "%'")[row][0].ToString().Substring(0, 3);
+            lbCartella.Content = intestazione;
 
 
             // Each pass handles one card row. row indexes the matched DataRows in the order Select
@@ -418,7 +548,11 @@
                 }
 
             }
- 
+
+            // Marks the drawn numbers only after all three rows are drawn, so the row counts see
+            // the whole card.
+            SegnaEstratti();
+
         }
     }
 }
